String8 property values in a FastTransfer stream are always encoded as Latin1, so characters outside it are lost for mailboxes using another code page. Whoever creates the stream should be able to choose a single-byte encoding; multi-byte ones should be refused. Latin1 stays the default.

WriteEncodedStringVarValue picks between Encoding.Unicode and Encoding.Latin1 purely on isUnicode, so every non-Unicode string is reduced to the Latin1 repertoire. Cyrillic or Greek text has no Latin1 byte and arrives as question marks, although a client working in the matching code page could have read it. Nothing on the stream lets its creator say which code page applies.

I make this a property of the stream, set at construction, because one download probably serves one client with one code page. A parameter on each property write would have to be repeated at every call and could be forgotten at some of them. The argument is optional, so the existing `new FxStream()` callers compile as they are and keep Latin1. The encoding is chosen once per string, and both the NUL-replacing branch and the direct branch use it; otherwise a string containing U+0000 could come out in a different code page.

The length prefix is computed as raw.Length + 1 before any character is encoded, and the text is then encoded in separate windows. That only holds at one byte per character. A multi-byte encoding would make the prefix wrong and could cut a surrogate pair between windows, so the constructor throws ArgumentException when IsSingleByte is false. Supporting those would need a different counting scheme, which I leave out. An encoding with a custom fallback that emits more or fewer bytes would also break the count, so the parameter comment states the one-byte expectation.

Take the string "Ж". Today the prefix is 2 and the body is 3F 00. With a windows-1251 encoding passed in, the prefix is still 2 and the body becomes C6 00; with no argument it remains 3F 00. The UTF-16 form is 4 bytes, 16 04 00 00, either way. Tests should pin those outputs, the same text with an embedded U+0000, and the rejection of Encoding.UTF8.

@@ -38,6 +38,18 @@
     private long _totalWritten;
     private long _totalConsumed;
     private bool _disposed;
+    private readonly Encoding _string8Encoding;
+
+    /// <param name="string8Encoding">
+    /// Code page for 8-bit string values, Latin1 when omitted. It must encode every character to
+    /// exactly one byte, because the length prefix is computed from the character count.
+    /// </param>
+    public FxStream(Encoding? string8Encoding = null)
+    {
+        if (string8Encoding is { IsSingleByte: false })
+            throw new ArgumentException("8-bit string values need a single-byte encoding.", nameof(string8Encoding));
+        _string8Encoding = string8Encoding ?? Encoding.Latin1;
+    }
 
     /// <summary>(start, end) byte ranges, in write order, of atoms not to split across a Take.</summary>
     private readonly Queue<(long From, long To)> _atoms = new();
@@ -169,7 +181,8 @@
     private void WriteEncodedStringVarValue(string raw, bool isUnicode)
     {
         // The length includes the terminator. For example, "ab" is (2 + 1) * 2 = 6 bytes in
-        // UTF-16, or 3 bytes in Latin1.
+        // UTF-16, or 3 bytes in a single-byte code page.
+        var encoding = isUnicode ? Encoding.Unicode : _string8Encoding;
         int byteLen = isUnicode ? (raw.Length + 1) * 2 : raw.Length + 1; // +1 for the terminating NUL
         Atom(w => w.WriteUInt32((uint)byteLen));
         // Encode the source in 16K-character windows. Any bare U+0000 is replaced with a space,
@@ -194,11 +207,11 @@
                         char ch = window[i];
                         vis[i] = ch == '\0' ? ' ' : ch;
                     }
-                    length = (isUnicode ? Encoding.Unicode : Encoding.Latin1).GetBytes(vis, chunk);
+                    length = encoding.GetBytes(vis, chunk);
                 }
                 else
                 {
-                    length = (isUnicode ? Encoding.Unicode : Encoding.Latin1).GetBytes(window, chunk);
+                    length = encoding.GetBytes(window, chunk);
                 }
                 // The string body is written raw, not as an atom, so a Take may end in the middle
                 // of a string. Only the length prefix is protected.
